When a raid or PvP invite arrives while the player cannot answer it, the invite is recorded but its popup never opens, even if the player becomes free a few seconds later. The invite is effectively lost and the sender waits for nothing.

An invite held back this way should appear by itself soon after the player can answer, provided that happens within about 30 seconds. Only the newest invite counts, and one that has been accepted, replaced or grown too old must not pop up. In a dungeon with no UI state active, the player should simply count as unable to answer.

Both entry points end the same way today. AddRaidInvite and AddPvPInvite store the new invite in RecvInviteInfo, reset IsAcceptRecvInvite, and then ask CanReceive once. If the answer is yes, the popup opens. If it is no, nothing further happens: the invite sits in RecvInviteInfo, and neither method arranges for anyone to ask again.

That single question at arrival time is the cause. Whether the player can answer is a passing condition, while the decision made from it is permanent. Someone who is busy at the moment of arrival and free ten seconds later gets the same result as someone who is busy for an hour.

The class already has a natural place to ask again. It is a component with an Update that ticks the send timers every frame, so a held invite can be looked at there without new wiring elsewhere. The alternative is for every state that ends a busy period to notify this manager, but that spreads the rule over many places and a forgotten one brings the silent loss back. Polling from here keeps the rule next to the invites it concerns.

I put the choice into ShowOrHoldInvite, which both entry points call in place of their own check. It first forgets any invite held earlier, then either opens the popup immediately or remembers the new one with an expiry time and a next check time. Forgetting first matters in both branches: if a newer invite can be shown at once, an older held one must not surface after it. An invite that arrives when CanReceive is true still opens its popup in the same call, as it does now.

The held invite needs a limit, because a popup for a room that emptied long ago is worse than none. I choose 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The figure is a judgement, not something the code dictates. How long the server honours an invite, and whether the popup counts its own time from the moment of receipt, still has to be checked; if either is shorter, the constant should come down to match.

UpdatePendingInvite does nothing when no invite is held, so the usual cost is one null comparison per frame. While one is held, it asks CanReceive at most every half second. The question probably involves looking through open UI states, and nobody notices half a second of delay on a popup that is already late. The next check time is advanced before CanReceive is called, so even a failing check cannot repeat on every frame.

Before asking, the method discards the held invite if it is no longer the object in RecvInviteInfo or if IsAcceptRecvInvite is set. Both are public fields, so other code may replace the invite or mark it accepted while it waits. Accepting from the popup most likely works on RecvInviteInfo, and showing a different invite from the one that would be accepted would be misleading. Comparing references is enough, since each entry point creates its own invite object.

Take a PvP invite arriving at real time 100.0 while CanReceive is false, with the player becoming free at 112.2. Under the present lines the check at 100.0 fails and no popup opens at 112.2 or later. Under the new lines the invite is held with an expiry of 130.0 and a first recheck due at 100.5. Rechecks continue at intervals of at least half a second, so the popup opens within roughly half a second of 112.2, and the held reference is cleared just before it opens, so it opens only once.

If the same player becomes free at 131.0 instead, the first Update at or after 130.0 has already dropped the held invite, and nothing opens. RecvInviteInfo itself is left alone in that case, as it is today, so anything that reads the latest invite still finds it. Expiry only ends the wait for the popup. The bound is inclusive: at exactly 130.0 the invite is already too old.

Asking repeatedly exposes a weakness that a single question mostly hides. IsScenarioDungeon and IsChallengeTower call GetType directly on the result of GetCurState, which throws if there is no current state. A held invite makes it much more likely that the question falls in the middle of a scene change, since these checks probably feed CanReceive. I route both through IsCurUIState, which returns false when no state is set and otherwise makes the same exact type comparison. With a dungeon active and no UI state, the answer becomes false where it is an exception now; with DungeonUI_Running current in a scenario dungeon it remains true. UIStateManager.Instance is still dereferenced as before, so whether it can be absent during loading deserves a look.

I leave the receive options out of this. IsRecvRaidInvite is set from the game options and from the server's reply to an option change, but the arrival check here asks only CanReceive, and a held invite should follow the same rule as an immediate one. Bringing the option into the delayed path alone would make the two disagree. The header comment does need to change, because it describes the popup as opening from the two entry points only.

Tests should pin down the immediate case first: with CanReceive true, one popup opens and nothing is held. Next come the held invite shown once after the player becomes free, the one dropped at the 30 second mark, and a second invite replacing the first with a fresh expiry. Setting IsAcceptRecvInvite or swapping RecvInviteInfo during the wait should each prevent the popup. Finally, both dungeon checks should return false with no current UI state.

@@ -2,7 +2,8 @@
  * Keeps the client's invite state as a persistent singleton: per-hero send cooldowns, a set of
  * excluded hero indexes, and the latest received raid or PvP invite. AddRaidInvite and
  * AddPvPInvite record the newest invite in RecvInviteInfo and clear the accepted flag. They open
- * the shared InviteNotiPopup only when CanReceive allows it. EnterRaid and EnterPvP hide that
+ * the shared InviteNotiPopup only when CanReceive allows it; otherwise the invite is held for a
+ * short while and Update opens the popup once CanReceive allows it. EnterRaid and EnterPvP hide that
  * popup and route the player either inside the town UI or through the lobby. Changes to the
  * excluded set broadcast "RefreshInvite", which InvitePopupState uses to redraw its list.
  */
@@ -14,6 +15,16 @@
 public class InviteManager : MonoSingletonWithCreateDontDestory<InviteManager>
 {
 	const float SendCooltime = 60f;
+	const float PendingLifetime = 30f;			// 보류된 초대를 유지하는 시간
+	const float PendingCheckInterval = 0.5f;	// 보류된 초대를 다시 확인하는 간격
+
+	/// <summary>
+	/// The newest invite whose popup could not open on arrival; null when nothing is held. Both
+	/// times are in real time since startup.
+	/// </summary>
+	InviteInfo PendingInviteInfo = null;
+	float PendingExpireTime = 0f;
+	float PendingNextCheckTime = 0f;
 
 	/// <summary>
 	/// Keyed by hero index; a resend replaces the entry, entries are never removed, and Update
@@ -68,7 +79,57 @@
 		{
 			data.Value.TimeUpdate();
 		}
+
+		UpdatePendingInvite();
     }
+
+	/// <summary>
+	/// Opens the popup at once when the player can answer; otherwise holds the invite for up to
+	/// PendingLifetime seconds. An invite held earlier is forgotten either way.
+	/// </summary>
+	void ShowOrHoldInvite(InviteInfo info)
+	{
+		PendingInviteInfo = null;
+
+		if (CanReceive())
+		{
+			OpenInviteNotiPopup(info);
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		PendingInviteInfo = info;
+		PendingExpireTime = now + PendingLifetime;
+		PendingNextCheckTime = now + PendingCheckInterval;
+	}
+
+	/// <summary>
+	/// Opens the popup for the held invite once the player can answer it.
+	/// </summary>
+	void UpdatePendingInvite()
+	{
+		if (PendingInviteInfo == null)
+			return;
+
+		// 다른 초대로 바뀌었거나, 이미 수락했거나, 시간이 지난 초대는 버림
+		float now = Time.realtimeSinceStartup;
+		if (PendingInviteInfo != RecvInviteInfo || IsAcceptRecvInvite || now >= PendingExpireTime)
+		{
+			PendingInviteInfo = null;
+			return;
+		}
+
+		if (now < PendingNextCheckTime)
+			return;
+		PendingNextCheckTime = now + PendingCheckInterval;
+
+		if (CanReceive())
+		{
+			var info = PendingInviteInfo;
+			PendingInviteInfo = null;
+			OpenInviteNotiPopup(info);
+		}
+	}
 
 	public bool IsExceptUser(long index)
 	{
@@ -124,8 +185,7 @@
 		IsAcceptRecvInvite = false;
 		RecvInviteInfo = newInviteInfo;
 
-		if (CanReceive())
-			OpenInviteNotiPopup(newInviteInfo);
+		ShowOrHoldInvite(newInviteInfo);
 	}
 
 	public void AddPvPInvite(long sendHeroIndex, string sendHeroName, int pvpRoomID)
@@ -139,8 +199,7 @@
 		RecvInviteInfo = newInviteInfo;
 
 		// #시나리오 도전중일떄도 초대를 받을 수 있도록 체크
-		if (CanReceive())
-			OpenInviteNotiPopup(newInviteInfo);
+		ShowOrHoldInvite(newInviteInfo);
 	}
 
 	/// <summary>
@@ -259,13 +318,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True only when the current UI state is exactly the given type; false while no state is set.
+	/// </summary>
+	bool IsCurUIState(Type stateType)
+	{
+		var curState = UIStateManager.Instance.GetCurState();
+		return curState != null && curState.GetType() == stateType;
+	}
+
 	bool IsScenarioDungeon()
 	{
-		return MonoSingletonWithCreate<DungeonManager>.IsValid() && DungeonManager.IsDungeon(DungeonType.Scenario) && UIStateManager.Instance.GetCurState().GetType() == typeof(DungeonUI_Running);
+		return MonoSingletonWithCreate<DungeonManager>.IsValid() && DungeonManager.IsDungeon(DungeonType.Scenario) && IsCurUIState(typeof(DungeonUI_Running));
 	}
 
 	bool IsChallengeTower()
 	{
-		return MonoSingletonWithCreate<DungeonManager>.IsValid() && DungeonManager.IsDungeon(DungeonType.ChallengeTower) && UIStateManager.Instance.GetCurState().GetType() == typeof(ChallengeTowerUI_Running);
+		return MonoSingletonWithCreate<DungeonManager>.IsValid() && DungeonManager.IsDungeon(DungeonType.ChallengeTower) && IsCurUIState(typeof(ChallengeTowerUI_Running));
 	}
 }
